Updating the electrical territory equipment specification always gathers all four kinds of extra objects: canals, control cables, gutter posts and cases. Code that wants an update limited to some of them, say canals and cases only, has no way to ask for it. Let whoever runs the update choose any combination of the four, including none. Without a choice the update must gather all four in today's order, and existing calls must compile and work unchanged. A selection that names something other than these four should be refused with an argument error, not silently ignored.

The command decides which extra objects go into an updated territory specification in CreateExtraCollectors. Today that method returns a fixed list: a SpecCanalCollector built with false, a SpecControlCableCollector built over the stored master, a SpecGutterPostCollector and a SpecCaseCollector. Nothing in the method depends on any state except the control-cable master, so every run of the command asks for the same four kinds. The class is sealed, so a caller cannot derive from it and override the hook either. The only route to a narrower update at present is another command class that copies all the other hooks.

What is missing is a choice, and the choice belongs on this command, because the list itself is composed here. The four kinds are independent entries in that list, and any subset of them is a sensible request. That points to a flags enumeration with one bit per collector, plus None and All. Four separate booleans would carry the same information, but a single value is easier to pass around, to compare and to check as a whole.

I considered taking the selection through the constructor and decided against it. The constructor already has seven parameters, all of them services, and the one use I know of, ReportUpdater.UpdateReport, names this class only as a type argument and passes the specification. The instance is therefore probably created by a container, and a new parameter or a second constructor could upset how that container resolves it. A settable property named ExtraSections, backed by a field that starts at All, leaves the constructor signature alone and gives that call exactly the four collectors it gets now. Letting callers hand in their own collector list would be more flexible still, but they would then have to know the false argument for canals and find a control-cable master of their own.

Timing matters with a property. The value has to be set before the base class asks for the collectors, and I expect the base to ask while the command runs, not while it is being constructed. The present code already leans on that: the control-cable master is stored by this class's own constructor, which runs after the base constructor, so an earlier call would hand the collector a null master. The hook reads the field each time it is called, so the selection in force is the one current at that moment, and the property comment tells callers to set it before the command runs. The field initializer runs ahead of the base constructor, so the default of All is in place in any case.

Two examples show the difference. With no selection made, the field holds All, which is 15, all four tests pass, and the list comes out as canals, control cables, gutter posts, cases, the same as today. With Canals combined with Cases, which is 9, the new code returns two collectors, canals first and cases second. The present code has no place to express that request and returns four regardless.

The order deserves care, since the summary on the method documents it and the specification may well lay out its rows by it. I keep the four additions in the documented sequence, so a subset always preserves the relative order whichever way the caller combines the flags. Each call still builds a new list with new collectors, and the control-cable collector still receives the same stored master.

None gives an empty list and not null, which is the natural meaning of asking for no extra objects. The base class probably just iterates over the result, but that still has to be checked. It is equally worth checking what an update does with rows already in the specification for a kind that is now left out. I would expect them to disappear as the contents are collected afresh, but that is decided in the base class.

Enumerations in C# accept any integer, so a cast value such as 16 would otherwise pass unnoticed and match none of the tests. The setter masks the value against All and throws ArgumentOutOfRangeException if any other bit is set, before the field is touched, so a refused assignment leaves the earlier selection intact. This needs the System namespace for the exception and for the Flags attribute. The header comment also has to change, because the four collectors are now the default and no longer the only outcome.

A test should pin down the default first: a fresh command reports All and yields the four collector types in the documented order. Then one collector for each single flag, two in the right order for canals with cases, an empty list for None, and the exception for 16 with the previous value still readable afterwards. CreateExtraCollectors is protected and the class is sealed, so such a test has to reach the list by reflection or through a run of the command.

@@ -1,10 +1,12 @@
 /*
  * Updates territory specifications through hooks of TerritorySpecificationUpdateCmd. It prepares
- * the net the same way as the building command, supplies the same four extra collectors, and uses
+ * the net the same way as the building command, supplies the same four extra collectors by
+ * default (ExtraSections can narrow them to any subset), and uses
  * the DbElLighting data source. Area objects are extracted with WireSpecAreaObjectExtractor. The
  * group builder and control-cable master are checked and stored in the constructor for later use
  * by these hooks.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Acad.Net;
@@ -22,10 +24,25 @@
 
 namespace Prisarix.Electrica.AddIn.Reports.Specification
 {
+    /// <summary>
+    /// Kinds of extra objects that a territory equipment update can collect.
+    /// </summary>
+    [Flags]
+    public enum ElsTerritoryExtraSections
+    {
+        None = 0,
+        Canals = 1,
+        ControlCables = 2,
+        GutterPosts = 4,
+        Cases = 8,
+        All = Canals | ControlCables | GutterPosts | Cases
+    }
+
     public sealed class ElsTerritoryEquipmentUpdateCommand : TerritorySpecificationUpdateCmd
     {
         private readonly IElGroupBuilder _groupBuilder;
         private readonly IScsControlCableMaster _controlCableMaster;
+        private ElsTerritoryExtraSections _extraSections = ElsTerritoryExtraSections.All;
         #region Constructors
         public ElsTerritoryEquipmentUpdateCommand(ICaeApplication caeApplication, IMessageBox messageBoxOutput, IDocReportSettingsService docReportSettings, IDatabaseProxyComponent databaseProxyComponent, IAcadNetFactory netFactory, IElGroupBuilder groupBuilder, IScsControlCableMaster controlCableMaster) : 
             base(caeApplication, messageBoxOutput, docReportSettings, databaseProxyComponent, netFactory)
@@ -34,6 +51,23 @@
             Guard.ThrowIf.Argument.IsNull(controlCableMaster, nameof(controlCableMaster));
             _groupBuilder = groupBuilder;
             _controlCableMaster = controlCableMaster;
+        }
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Extra objects the update collects, all kinds by default. Set it before the command runs.
+        /// </summary>
+        public ElsTerritoryExtraSections ExtraSections
+        {
+            get { return _extraSections; }
+            set
+            {
+                if ((value & ~ElsTerritoryExtraSections.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown extra section.");
+                _extraSections = value;
+            }
         }
 
         #endregion
@@ -49,17 +83,21 @@
         }
         /// <summary>
         /// Returns a new list on every call, in the order canals, control cables, gutter posts,
-        /// cases; the control-cable collector reuses the stored master.
+        /// cases, with only the kinds selected in <see cref="ExtraSections"/>; the control-cable
+        /// collector reuses the stored master.
         /// </summary>
         protected override IReadOnlyList<IExtraObjectCollector> CreateExtraCollectors()
         {
-            return new List<IExtraObjectCollector>
-            {
-                new SpecCanalCollector(false),
-                new SpecControlCableCollector(_controlCableMaster),
-                new Prisarix.ObjectLib.WireCommon.Canals.Specification.SpecGutterPostCollector(),
-                new SpecCaseCollector()
-            };
+            var collectors = new List<IExtraObjectCollector>();
+            if (_extraSections.HasFlag(ElsTerritoryExtraSections.Canals))
+                collectors.Add(new SpecCanalCollector(false));
+            if (_extraSections.HasFlag(ElsTerritoryExtraSections.ControlCables))
+                collectors.Add(new SpecControlCableCollector(_controlCableMaster));
+            if (_extraSections.HasFlag(ElsTerritoryExtraSections.GutterPosts))
+                collectors.Add(new Prisarix.ObjectLib.WireCommon.Canals.Specification.SpecGutterPostCollector());
+            if (_extraSections.HasFlag(ElsTerritoryExtraSections.Cases))
+                collectors.Add(new SpecCaseCollector());
+            return collectors;
         }
 
         protected override IDataSource GetActiveDataSource()
